When one of the four haunted tutorial pop-ups cannot be created, the game still freezes. The player is left at zero time scale with nothing on screen to dismiss, and nothing from the tutorial code says which pop-up failed. The ghost and moon coin tutorials also go on counting as being shown.

A pop-up that fails to appear, whether creation throws or yields nothing, should leave play running and report an error naming the tutorial and its resource. That tutorial should stay unseen so a later trigger can try again. Pop-ups that are created should behave as they do now.

Each of the four delayed callbacks in this class sets Time.timeScale to 0 and only then asks the ResourceManager to create the pop-up. That order assumes creation always works. The freeze is justified only by something on screen that the player can respond to, and at the moment of the freeze that something does not exist yet. If creation goes wrong, the freeze has already happened and none of the callbacks undoes it.

Creation can go wrong in two ways that matter here: the call can return null, or it can throw. I do not know which of the two ResourceManager does for a bad or unloaded resource, so that would have to be checked there, but the callbacks handle neither. With null, the field simply receives null and the callback carries on. With an exception, everything after the create line is skipped while the time scale stays at 0.

Take a moon coin whose pop-up comes back as null. Under the present lines m_time_to_dismissable is set to m_tutorial_dismiss_delay, Time.timeScale becomes 0 and m_moon_coin_collect_tutorial ends up null. The handler that ends this tutorial is a click handler, and the click presumably comes from the pop-up itself, so there is probably nothing left to press. Under the new lines the time scale is never touched: if it was 1 it stays 1, the dismiss countdown is not armed, and one error names the tutorial and the resource.

The ghost coin case differs a little, because it is dismissed through a button outside the pop-up. If create throws today, the subscription to BonusItemButton.s_on_button_pressed_event is never reached, so pressing the box does not come back to this class, and m_showing_ghost_coin_tutorial stays true, so every later ghost coin returns early. If create returns null, the subscription does happen, but the player faces a frozen game with no hint that a button should be pressed. With the new lines both variants end alike: play runs, there is no subscription, and the flag is back to false.

The central decision is to make the freeze a consequence of having a pop-up. I put creation and freezing into one private method, show_popup_and_freeze, which creates first, checks the result, and sets the time scale to 0 only on success. The alternative is to keep the freeze first and restore the speed on failure. I reject that because a failing pop-up could then unfreeze the game underneath another one that is legitimately up. Leaving the time scale alone on failure avoids the question.

Creating before freezing does swap two statements on the success path. Both still run in the same callback with nothing between them but the null check, so no time passes between them as far as play is concerned. The only code that could notice is something in the pop-up that reads Time.timeScale while it is being created. I think that is unlikely, but a quick look at the pop-up prefabs is worthwhile.

I catch System.Exception around the create call only, not around the whole callback. A broad catch is usually suspect, but here the purpose is narrow: whatever the reason, no pop-up means no freeze. The exception is not swallowed, since Debug.LogException records it with its stack, and the LogError that follows adds what the stack lacks, namely which tutorial was affected and which resource was requested. For the tutorial's name I pass the save key constant, because each tutorial already has its own and it is also the flag that remains unset.

The callers have state of their own to put right. The ghost and moon callbacks clear their showing flags on failure, otherwise the tutorial would be blocked although nothing was shown. The price is that a permanently broken resource logs an error for each new attempt, not just once. The flag still covers the delay, so coins collected during one wait do not multiply the attempts. I prefer that to giving up, because a resource that is merely not ready could succeed on the next coin.

The more-time and rare-prize callbacks have no such flag to clear. They need a different care: two scheduled callbacks could probably overlap, with the first pop-up on screen when the second fails. Assigning the result straight to the field would then overwrite a good reference with null, and the visible pop-up could no longer be destroyed through it. So every callback keeps the result in a local variable and writes the field only after the null check.

The dismiss countdown belongs on the success side as well. In the moon coin and rare prize callbacks it is set after the pop-up is known to exist, with the same m_tutorial_dismiss_delay. Arming it for a failed pop-up would make clicks on some other tutorial be ignored for no reason. The more-time callback does not arm it today, and I leave that as it is.

Two comments need to follow the behaviour. The one above the ghost flag check says the flag stays set until the box button is pressed, which would no longer be the whole truth, and the one above the ghost callback promises a freeze after the delay without any condition. No public signature is involved: MachineHaunted calls init and FullMoonMode calls check_force_near_miss_tutorial, and both calls keep working as they are.

A test should drive each of the four callbacks with creation returning null and again with it throwing, and assert that the time scale keeps its earlier value and that an error naming the right save key is logged. For the two coin tutorials it should then let creation succeed and check that the next matching coin shows the pop-up. One more case should have a pop-up already up while a second rare prize creation fails, checking that the first remains referenced and play remains frozen. The success path needs one check per tutorial: pop-up present, time scale 0.

@@ -85,8 +85,8 @@
 
 	private void on_ghost_coin_collected_listener( Coin coin, int coins_earned, bool rescued_from_gutter )
 	{
-		// The flag stays set until the box button is pressed, which stops repeated coin
-		// collections from stacking pop-ups during the delay.
+		// The flag stays set until the box button is pressed or the pop-up fails to be created,
+		// which stops repeated coin collections from stacking pop-ups during the delay.
 		if ( m_showing_ghost_coin_tutorial )
 		{
 			return;
@@ -120,11 +120,18 @@
 		m_showing_ghost_coin_tutorial = true;
 
 		// After the delay, play freezes and the pop-up stays up until the ghost coin box button is
-		// pressed.
+		// pressed. If the pop-up cannot be created, play goes on.
 		GameHelper.wait_to_call( this, delegate()
 		{
-			Time.timeScale = 0f;
-			m_ghost_hunt_coin_box_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create( m_ghost_hunt_coin_box_tutorial_resource_id, transform );
+			GameObject popup = show_popup_and_freeze( m_ghost_hunt_coin_box_tutorial_resource_id, GHOST_HUNT_COIN_BOX_TUTORIAL_SAVE_KEY );
+			if( popup == null )
+			{
+				// Nothing is on screen, so let a later ghost coin try again.
+				m_showing_ghost_coin_tutorial = false;
+				return;
+			}
+
+			m_ghost_hunt_coin_box_tutorial = popup;
 
 			// Subscribed only while the pop-up is up. Presses of other buttons are ignored.
 			BonusItemButton.s_on_button_pressed_event += on_ghost_coin_button_pressed;
@@ -190,11 +197,17 @@
 
 		GameHelper.wait_to_call( this, delegate()
 		{
+			GameObject popup = show_popup_and_freeze( m_full_moon_coin_collect_tutorial_resource_id, FTUE_MOON_COIN_COLLECT_INDEX_SAVE_KEY );
+			if( popup == null )
+			{
+				// Nothing is on screen, so let a later moon coin try again.
+				m_showing_moon_coin_tutorial = false;
+				return;
+			}
+
 			//throw modal blocker
 			m_time_to_dismissable = m_tutorial_dismiss_delay;
-
-			Time.timeScale = 0f;//freeze time
-			m_moon_coin_collect_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create( m_full_moon_coin_collect_tutorial_resource_id, transform );
+			m_moon_coin_collect_tutorial = popup;
 		}, m_full_moon_coin_collect_tutorial_display_delay);
 	}
 
@@ -227,8 +240,14 @@
 
 		GameHelper.wait_to_call( this, delegate()
 		{
-			Time.timeScale = 0f;//freeze time
-			m_full_moon_more_time_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create( m_full_moon_more_time_tutorial_resource_id, transform );
+			GameObject popup = show_popup_and_freeze( m_full_moon_more_time_tutorial_resource_id, FTUE_FULL_MOON_TIME_INDEX_SAVE_KEY );
+			if( popup == null )
+			{
+				// Keep the field as it is: an earlier pop-up may still be up.
+				return;
+			}
+
+			m_full_moon_more_time_tutorial = popup;
 		}, m_full_moon_more_time_tutorial_display_delay);
 	}
 
@@ -267,12 +286,45 @@
 		// Like the moon coin pop-up, this freezes play and arms the dismiss guard.
 		GameHelper.wait_to_call( this, delegate()
 		{
-			Time.timeScale = 0f;//freeze time
+			//GENERATES TUTORIAL ON THIS SCREEN
+			GameObject popup = show_popup_and_freeze( m_full_moon_rare_prize_tutorial_resource_id, FTUE_FULL_MOON_RARE_PRIZE_INDEX_SAVE_KEY );
+			if( popup == null )
+			{
+				// Keep the field as it is: an earlier pop-up may still be up.
+				return;
+			}
+
 			m_time_to_dismissable = m_tutorial_dismiss_delay;
-
-			//GENERATES TUTORIAL ON THIS SCREEN
-			m_full_moon_rare_prize_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create( m_full_moon_rare_prize_tutorial_resource_id, transform );
+			m_full_moon_rare_prize_tutorial = popup;
 		}, m_full_moon_rare_prize_tutorial_display_delay);
+	}
+
+	/// <summary>
+	/// Creates a tutorial pop-up and freezes play once it exists. Returns null, with the time scale
+	/// left alone, if the pop-up could not be created; the player would have nothing to dismiss.
+	/// </summary>
+	private GameObject show_popup_and_freeze( ResourceID resource_id, string tutorial_save_key )
+	{
+		GameObject popup = null;
+
+		try
+		{
+			popup = MonoBehaviourSingleton<ResourceManager>.Instance.create( resource_id, transform );
+		}
+		catch( System.Exception exception )
+		{
+			// Reported here, then handled below like any other missing pop-up.
+			Debug.LogException( exception, this );
+		}
+
+		if( popup == null )
+		{
+			Debug.LogError( "HauntedTutorialManager: could not create the pop-up for '" + tutorial_save_key + "' from resource '" + resource_id + "'. Play was not frozen and the tutorial stays unseen.", this );
+			return null;
+		}
+
+		Time.timeScale = 0f;//freeze time
+		return popup;
 	}
 
 	private void on_moon_coin_collect_tutorial_clicked( int index, GameObject button )
